Cancelling the single-test editor does not leave the test untouched. Pressing Measure, or a Save that is stopped by a terminal change request or fails partway, already copies every control value into the test object that the caller handed in. Closing the form afterwards with Cancel or the window's close button keeps those edits in the caller's test, as if they had been saved. Closing the form any way other than a successful Save should give the caller back the test exactly as it arrived, so that Cancel really discards the edits.

The form keeps the caller's test in `_test` and never works on a copy. `GetInitialTest` replaces `Integration`, `Parameter`, `Terminals`, `Limit`, `Polarity`, `Measurement`, `UserOffset` and `Compensation` on that object with whatever the controls currently hold. It runs on every Save once the terminal warnings are answered No. It also runs on every Measure, because `MeasureService.GT14` builds its command from `_test`. The comment in `btnSave_Click` already admits that the test object changes even when a terminal change request stops the save. `btnCancel_Click` only calls `Close`, so nothing undoes any of this. The audit and diagnostic callers pass in a test they already hold, and probably keep it in their lists, so a cancelled session can silently rewrite a stored test.

Take a concrete case. The user opens a test and changes the polarity control. They press Measure, accept the dialogue and then press Cancel. Today the caller's test ends up with the new `Polarity` and a fresh `Terminals` list. The new `Limit` is read with `_bMeasurementMode` set to true. The caller sees no `DialogResult.OK`, yet its object has changed. With the change, the same sequence leaves the test holding the original eight parts, with the same references it had before the form opened.

I could make Measure work on a separate copy of the test. Nothing here can clone an `ITestWithMeasurementAndPolarity<...>`, though, and the measure command has to be built from a filled-in test. A general copy routine would also be far more than this form needs. Restoring what the test held on entry is the narrower fix, and every part that `GetInitialTest` touches is a settable property, so it is enough to remember those eight values.

I capture them in the constructor, before `Init` or any button can run. I keep them in locals and close over them in one `Action` stored in a read-only field. The concrete type of properties such as `Terminals` is decided by the interface rather than by this file, so inferring the types with `var` avoids stating them and keeps the restore exact. The original `Terminals` list object survives intact, because `GetInitialTest` assigns a brand new list instead of clearing the old one. Handing that same list back really does return the original terminals.

The restore has to cover every way out of the form, not only `btnCancel_Click`. The window's close box never reaches that handler. I therefore override `OnFormClosed` and restore whenever `DialogResult` is not `DialogResult.OK`, then call the base method so that `FormTest` and `Form` still do their own work. A successful Save sets `DialogResult = DialogResult.OK` before `Close`, so saved edits are kept and the `TestTaken...` outputs match the test. Cancel, the close box, a Save blocked by a change request, and a Save whose output builder throws all end in a restore.

One limit remains. The restore puts back references; it does not undo changes made inside an object. If a user control hands back the very object it was initialised with after changing its fields, that change survives. The comment in `GetInitialTest` says the old terminal objects are dropped, which suggests the controls build new objects. Whether `GetLimitMinMax`, `GetCompensation` and the others do the same still has to be checked, but probably they do.

The comment in `btnSave_Click` becomes partly false. The test is still changed before the check, but that change only lasts while the form stays open, so I rewrite it to say so. The rest of that method, `btnMeasure_Click` and `PrimarySecondaryTerminal` keep their behaviour and messages. Both constructor calls still compile unchanged.

A test should open the form with a known test, simulate Measure or a blocked Save, then close without OK. It should assert that each of the eight properties is reference-equal to its value before the form opened. A second case should save normally and check that the new values stay. A third should close straight after loading and check that nothing changes.

@@ -34,6 +34,11 @@
         /// limits are read differently during a measurement.
         /// </summary>
         private bool _bMeasurementMode = false;
+        /// <summary>
+        /// Puts back every part the test held when the form was created; run when the form closes
+        /// without DialogResult.OK.
+        /// </summary>
+        private readonly Action _restoreOriginalTest;
 
         /// <summary>
         /// Init later reads Terminals[0] and Terminals[1], so the test passed here is expected to
@@ -45,6 +50,27 @@
             _testType = testType;
             _test = test;
             this._strSelectedTab = SelectedTab;
+
+            // Keep the parts the test arrives with, so a close without OK can hand them back.
+            var originalIntegration = test.Integration;
+            var originalParameter = test.Parameter;
+            var originalTerminals = test.Terminals;
+            var originalLimit = test.Limit;
+            var originalPolarity = test.Polarity;
+            var originalMeasurement = test.Measurement;
+            var originalUserOffset = test.UserOffset;
+            var originalCompensation = test.Compensation;
+            _restoreOriginalTest = () =>
+            {
+                test.Integration = originalIntegration;
+                test.Parameter = originalParameter;
+                test.Terminals = originalTerminals;
+                test.Limit = originalLimit;
+                test.Polarity = originalPolarity;
+                test.Measurement = originalMeasurement;
+                test.UserOffset = originalUserOffset;
+                test.Compensation = originalCompensation;
+            };
         }
 
         private void frmTest14_Load(object sender, EventArgs e)
@@ -84,7 +110,8 @@
                 if (PrimarySecondaryTerminal() == DialogResult.No)
                 {
                     // Every control is copied into _test before this check, so the test object is
-                    // changed even when a terminal change request stops the save.
+                    // changed even when a terminal change request stops the save; it is put back
+                    // when the form later closes without OK.
                     bool changeRequested = this.GetInitialTest();
                     if (changeRequested == false)
                     {
@@ -153,6 +180,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Any close other than a successful save (Cancel, the close box, a blocked or failed save)
+        /// gives the caller back the test as it arrived, undoing what Measure or Save copied in.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                _restoreOriginalTest();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnMeasure_Click(object sender, EventArgs e)
         {
             // Set before the try so the finally block clears it on every path, including the early
